An AD deprovisioning run gives up at the first unexpected error. If one configuration's directory cannot be read, every configuration after it is left unprocessed. Within a configuration, trouble with the inactive OU or with retention deletion also prevents departed accounts from being moved. Database rows for deleted users are only removed once all the deletions are done, so an interruption leaves rows for users who no longer exist.

Each configuration, and each of its two steps, should get its chance regardless of earlier failures. Rows should keep pace with directory deletions. A run with failures must still end as failed, carrying every underlying error.

Execute walks the configurations in a plain loop and awaits each one with nothing around the call. Any exception that escapes one configuration leaves the loop and the job. Which customers get deprovisioned therefore depends on the order in which the configurations come back, and a single broken directory can hold up all those behind it on every run.

The same thing happens on a smaller scale inside a configuration. The active and inactive user lists are both read up front, then retention deletion runs if it is enabled, and the move comes last. An unreadable inactive OU stops the move even when deletion is switched off and that list serves no purpose. A database error during retention does the same. The move is the step that retires departed accounts, so it is the one I least want blocked by housekeeping.

The third weakness is in the deletion loop. Successful directory deletes are gathered in a list, and their rows go in one statement after the loop. If the process stops in between, or that statement fails, the users are gone but their rows remain. The retention step is handed the list of users currently in the inactive OU, so it probably selects only rows whose user is still there, and a leftover row would then never be picked up again. If the same address later returns to that OU, an old move date could make it look overdue at once.

Take three configurations where listing users throws for the second. Today the first is processed, the exception leaves Execute, and the third is never looked at. With the new behaviour the second configuration's move fails and is recorded, the third runs as usual, and only then does the job fail, with a count of 1. If deletion is also enabled for the second and its inactive listing throws as well, the count is 2, because each step is recorded separately.

For the rows, take five users marked for deletion and a database that rejects the row removal. Today all five directory deletes happen first and then the single statement fails, leaving five rows without users. With removal done per user, the first directory delete succeeds, its row removal fails, and the loop stops there: one orphaned row, and four users untouched with their rows intact, so they can be retried.

That is why a row removal failure should end the deletion step instead of being skipped like a failed directory delete. A failed directory delete is harmless to step over, because user and row both survive. A failed row removal points at the database, and carrying on would create another orphan with each user. I log the address before rethrowing so that the one affected row can be found.

Reversing the order, row first and directory second, looks tempting but is worse. A failed directory delete would then leave a user in the inactive OU with no record of when it was moved, and retention would have nothing to act on. Directory first with the row immediately after keeps the exposure to a single user, which is as close as two separate systems allow without a shared transaction.

For isolation I want one small helper that runs a piece of work, logs an error with the step and configuration ID, and keeps the exception. Execute uses it around each whole configuration, which covers things such as constructing the directory service, and the configuration method uses it around deletion and around the move. Writing the same catch three times would invite the copies to drift apart. An inner failure is handled where it occurs, so it is not counted a second time by the outer call.

Each directory listing moves into the step that needs it. The order still protects freshly moved users: the inactive OU is read inside the deletion step, which finishes before the move begins, so a user moved for a configuration cannot be deleted for it in the same pass. The active list is now read after deletion instead of before. Deletion here works only on the inactive OU, so that should not change which users the move considers. With deletion disabled, the inactive OU is no longer read at all. The comment at the top says both lists are read before either step, so it has to change too.

Continuing after an error brings a hazard that stopping did not have: all configurations share one database context. If a step fails with unsaved changes pending, the next configuration's save could try to write them again and fail for reasons that are not its own. Today those changes vanish because the run ends. To keep that outcome, the helper detaches every tracked entry that is not unchanged before moving on. How the move step saves its records is still to be checked, but dropping what a failed step never saved matches what happens now.

Swallowing the errors would be the wrong trade, because a run that skipped a directory would look healthy to the scheduler. So Execute throws once at the end when anything failed, using Quartz's own JobExecutionException around an AggregateException that holds one entry per failure. Each entry names the step and the configuration ID and carries the real error as its inner exception. Callers do notice that the type reaching them is no longer the raw exception. I leave immediate refiring alone, since the job is registered on an interval in minutes and gets its next attempt that way.

Failures before the loop should still end the run straight away. If the configurations or the account list cannot be loaded there is nothing sound to work from, and treating a failed fetch as an empty list could make every user look departed. I keep those calls outside the isolation deliberately.

Removing rows one by one means one statement per deleted user instead of one for the batch. Each already costs a directory call, so the extra round trip seems acceptable. The comparison still lowercases the stored address, because the list holds lowercased values. The closing count is logged only when the loop completes, and it counts users whose directory entry and row are both gone.

The existing worker tests run this job through a helper, and a run without failures should still complete without an exception. New cases should pin down that a broken configuration placed first does not keep a healthy second one from being processed, that the job then throws with the underlying error attached, and that an unreadable inactive OU does not prevent the move. For deletion, a failing row removal after the first user should leave the remaining users in the directory, and a failing directory delete should leave that user's row in place while the others proceed.

@@ -3,8 +3,9 @@
  * configuration and fetches the full account list once, then runs each configuration in turn. A
  * configuration is skipped entirely unless moving to the inactive OU is enabled. For each enabled
  * configuration, inactive-OU users past their retention period are deleted first (when deletion is
- * enabled), and then the move step runs. Both lists of directory users are read and lowercased
- * before either step, so users moved in this run cannot be deleted until a later run.
+ * enabled), and then the move step runs. The inactive OU is read before the move step, so users
+ * moved for a configuration in this run cannot be deleted for it until a later run. A failed step
+ * does not stop the steps or configurations after it; Execute reports all failures at the end.
  */
 using Access.Client.Shared.Account;
 using BranoLin.Client.Worker.Service.Db;
@@ -39,15 +40,24 @@
                 // One account fetch serves all configurations, and each configuration filters it
                 // by its own group IDs.
                 var allAccounts = await _accountClient.ListAccountsAsync(new());
+                List<Exception> failures = [];
                 foreach (var config in configs)
                 {
-                    await ProcessDeprovisioningForConfigurationAsync(config, allAccounts.AccountDtos);
+                    await RunIsolatedAsync(config, "AD deprovisioning", failures,
+                        () => ProcessDeprovisioningForConfigurationAsync(config, allAccounts.AccountDtos, failures));
+                }
+
+                // Everything has had its chance by now, but the run must still count as failed.
+                if (failures.Count > 0)
+                {
+                    throw new JobExecutionException(new AggregateException(
+                        $"AD deprovisioning finished with {failures.Count} failure(s).", failures));
                 }
             }
         }
 
         private async Task ProcessDeprovisioningForConfigurationAsync(AdProvisioningConfigurationEntity config,
-        IEnumerable<Access.Client.Shared.AccountDto> allAccounts)
+        IEnumerable<Access.Client.Shared.AccountDto> allAccounts, List<Exception> failures)
         {
             _logger.LogInformation("Starting AD Deprovisioning for ConfigId: {ConfigId}.", config.Id);
 
@@ -62,17 +72,24 @@
             using ActiveDirectoryService adService = new(config, _logger);
             // An account belongs to this configuration if it shares at least one group ID with it.
             var configAccounts = allAccounts.Where(a => a.GroupIds.Intersect(config.AccountGroupIds).Any()).ToArray();
+
+            // Each step reads only the list it needs, so an unreadable OU fails that step alone.
             // Names are lowercased so that later Contains checks against lowercased emails ignore
             // case.
-            var activeAdUsers = adService.ListUsers(listFromInactiveEntry: false).Select(x => x.ToLower()).ToList();
-            var inactiveOuUsers = adService.ListUsers(listFromInactiveEntry: true).Select(x => x.ToLower()).ToList();
-
             if (config.OuSettings.DeleteFromInactiveOuEnabled)
             {
-                await HandleInactiveOuEntryUserRetentionAsync(config, adService, inactiveOuUsers);
+                await RunIsolatedAsync(config, "Deletion from inactive OU", failures, async () =>
+                {
+                    var inactiveOuUsers = adService.ListUsers(listFromInactiveEntry: true).Select(x => x.ToLower()).ToList();
+                    await HandleInactiveOuEntryUserRetentionAsync(config, adService, inactiveOuUsers);
+                });
             }
 
-            await HandleMoveAccountsToInactiveOuEntryAsync(config, adService, configAccounts, activeAdUsers);
+            await RunIsolatedAsync(config, "Move to inactive OU", failures, async () =>
+            {
+                var activeAdUsers = adService.ListUsers(listFromInactiveEntry: false).Select(x => x.ToLower()).ToList();
+                await HandleMoveAccountsToInactiveOuEntryAsync(config, adService, configAccounts, activeAdUsers);
+            });
         }
 
         private async Task HandleInactiveOuEntryUserRetentionAsync(AdProvisioningConfigurationEntity config,
@@ -94,10 +111,34 @@
             await DeleteAccountsAsync(config, adService, entries, deleteFromInactiveEntry: true);
         }
 
+        // Runs one part of the job so that its failure does not stop the parts after it. The error
+        // is logged and kept in failures, which Execute reports at the end.
+        private async Task RunIsolatedAsync(AdProvisioningConfigurationEntity config, string step,
+            List<Exception> failures, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            } catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Step} failed for ConfigId: {ConfigId}.", step, config.Id);
+                failures.Add(new InvalidOperationException($"{step} failed for ConfigId: {config.Id}.", ex));
+
+                // The context is shared, so changes the failed part never saved are dropped here.
+                // Otherwise the next save would try to write them again.
+                var unsavedEntries = _context.ChangeTracker.Entries()
+                    .Where(e => e.State != EntityState.Unchanged).ToList();
+                foreach (var entry in unsavedEntries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+
         private async Task DeleteAccountsAsync(AdProvisioningConfigurationEntity config, ActiveDirectoryService adService,
            List<string> toDelete, bool deleteFromInactiveEntry = false)
         {
-            List<string> successfullyDeletedUsers = [];
+            int deletedCount = 0;
             _logger.LogInformation("Number of users {Count} marked for deletion from AD for ConfigId: {ConfigId}.", toDelete.Count, config.Id);
             foreach (var item in toDelete)
             {
@@ -106,22 +147,28 @@
                 try
                 {
                     adService.DeleteUser(item, deleteFromInactiveEntry);
-                    successfullyDeletedUsers.Add(item);
                 } catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Failed to delete AD user with email: {Email}", item);
+                    continue;
                 }
+
+                // The row is removed right after its user, so an interrupted run leaves at most one
+                // row behind. A failure here ends the loop, since going on would orphan more rows.
+                // The list holds lowercased values, so the stored Email is lowercased to match.
+                try
+                {
+                    await _context.AccountToBeProvisionedEntities
+                        .Where(x => x.Email.ToLower() == item)
+                        .ExecuteDeleteAsync();
+                } catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Deleted AD user but failed to remove the database row for email: {Email}", item);
+                    throw;
+                }
+                deletedCount++;
             }
-
-            if (successfullyDeletedUsers.Count > 0)
-            {
-                // Only the rows of users whose directory delete succeeded are removed; the list holds
-                // lowercased values, so the stored Email is lowercased to match.
-                await _context.AccountToBeProvisionedEntities
-                    .Where(x => successfullyDeletedUsers.Contains(x.Email.ToLower()))
-                    .ExecuteDeleteAsync();
-            }
-            _logger.LogInformation("{Count} users deleted for ConfigId: {ConfigId}.", successfullyDeletedUsers.Count, config.Id);
+            _logger.LogInformation("{Count} users deleted for ConfigId: {ConfigId}.", deletedCount, config.Id);
         }
     }
 }
